Overlay data can be written out as "Name = value" text, but nothing can read that text back into an overlay. Anything that keeps or compares overlays in this form needs its own ad-hoc line splitting, and that splitting can quietly drift from the print order and names. The overlay type itself should be able to rebuild an overlay from the text it prints. Every property should round-trip. Stray or unknown lines should be tolerated. Null input should not throw. What printing produces today must stay exactly the same, character for character.

The class is a flat holder of fourteen string properties exchanged with the device. It has one piece of behaviour, PrintCameraMultiLineOverlayData. That method builds line-based text with a StringBuilder, one "Name = value" entry per AppendLine, starting with OSD and Index and then the rest in a fixed order. Its own comment warns that the order must be kept "if anything compares or parses this output". So the text is already treated as something that could be read back. Yet the class offers no way to read it, so any such reading has to live elsewhere and copy the names by hand.

The need follows directly. The printed form is the only serialised shape this class knows. If a reader exists, it belongs next to the writer. Then the names used for writing and reading sit a few lines apart and can be kept in step. Otherwise every place that wants the text back invents its own split on " = ", and each copy can disagree on details. Examples are how an empty value is treated or what happens to a line it does not recognise.

I add a public static ParseCameraMultiLineOverlayData(string text). It returns a new CameraMultiLineOverlayData filled from the text. The name follows the existing PrintCameraMultiLineOverlayData, so the pair reads naturally. It is static because it creates the instance rather than mutating an existing one. Mutating an existing overlay would invite partially merged objects, where some properties come from the text and some from earlier state.

I considered a constructor that takes the text. A constructor cannot return null for null input, though, and it would make the existing parameterless construction with an object initializer look like one of two equal options. Other code builds these objects with new and property assignment, and that must keep working untouched. A named factory method leaves the default constructor alone.

For the separator I introduce one private constant holding " = ", and both the printer and the parser use it. The printer lines change from "OSD = " + this.OSD to "OSD" + Separator + this.OSD. Because Separator is a compile-time constant, "OSD" + Separator folds to exactly "OSD = ". The output stays identical character for character, and the fixed order of the fourteen AppendLine calls stays as it is. The field names stay as string literals in both the printer and a private SetField switch. I chose not to give every name its own constant: that would add fourteen documented fields for little gain. Instead the printer comment points at SetField as the place that must be kept in step.

The parser reads the text with a StringReader and ReadLine. ReadLine accepts "\n", "\r\n" and "\r" and strips the terminator, so the Environment.NewLine that AppendLine writes is handled on any platform. The trailing newline after the last entry simply ends the loop. For each line I search for the separator with StringComparison.Ordinal, so culture cannot affect the match. I split at the first occurrence. The name is everything before it and the value is everything after it.

Splitting at the first occurrence matters. Names never contain " = ", but free text such as OSD might. A value like "A = B" printed as "OSD = A = B" comes back as OSD "A = B". A line with no separator, or with the separator at position zero (an empty name), is skipped with continue. Blank lines and stray text are therefore ignored rather than treated as errors.

SetField is a switch on the name with one case per printed field, using the same spelling as the printer. It assigns through the public setters, so the parser behaves exactly as if a caller had set the properties. An unknown name falls to default and does nothing. Matching is ordinal and case-sensitive, like the printer's literals, so "osd = x" is not recognised. This is deliberate: the parser reads this class's own output, not arbitrary user text.

The null handling needs care. Printing a null property gives "PositionX = ", because concatenation treats null as empty. That is indistinguishable from printing an empty string, so the parser cannot restore null. It yields "" instead. ImagePreview is sometimes set to "" before use, and the request code tests OSDType, WeekDay and DateFormat with string.IsNullOrEmpty, so "" and null behave alike there. Comparisons such as oldData.Enable.Equals(newData.Enable) are, if anything, safer with "". A property whose name never appears in the text stays null, since the new instance starts with every field null. I state both rules in the printer comment and the parser comment so the asymmetry is documented.

Other edge cases: if a name appears twice, the later line wins, because SetField simply assigns again. Whitespace inside a value is kept as is, including trailing spaces, because I do not trim. A value that itself contains a line break cannot survive the round trip: the printer writes it across two lines and the parser sees the tail as a separate, probably unrecognised, line. That is a limit of the existing text format, not something I can fix without changing the output, which must stay the same. Null text returns null instead of throwing. An empty string returns an overlay with every property null.

As an example, take an overlay with OSD "Lobby", Index "2", Enable "True", and everything else null. Print gives fourteen lines: "OSD = Lobby", "Index = 2", "Enable = True", then "OSDType = " and the other empty entries, each ending in a newline. Today that text cannot become an overlay again without outside code. With the parser, it yields OSD "Lobby", Index "2", Enable "True", and the remaining eleven properties equal to "". As a second example, the text "junk\nIndex = 5\nIndex = 7\nColor = red" gives an overlay whose Index is "7". Every other property stays null, the junk line is skipped, and the unknown Color name is ignored.

Besides the printer body and the new methods, three things change. I add using System for StringComparison and using System.IO for StringReader. The class summary gains a remark that printed text can be read back. The old printer comment about keeping order for anything that "parses" the output becomes misleading, because the parser does not depend on order, so I reword it to cover comparison only and to point at SetField. The property comments stay true: nothing is validated, PositionX and FontSize stay raw strings, Index duplicates are not checked, and SetType still drives no logic inside the class.

A test should pin down several things. First, printing an overlay with all fourteen properties set to distinct non-empty values, then parsing and printing again, gives identical text. Second, null properties come back as empty strings. Third, values containing " = " survive intact. Fourth, unknown names, separator-less lines and blank lines are ignored. Fifth, the last duplicate wins. Finally, null input returns null, and printed output for a fixed overlay still matches a literal string exactly, guarding against any accidental change to the format.

@@ -1,13 +1,24 @@
 namespace IP_Installer.Common.Value
 {
+    using System;
+    using System.IO;
     using System.Text;
 
     /// <summary>
     /// CameraMultiLineOverlayData
     /// </summary>
+    /// <remarks>
+    /// Text written by PrintCameraMultiLineOverlayData can be read back with
+    /// ParseCameraMultiLineOverlayData.
+    /// </remarks>
     public class CameraMultiLineOverlayData
     {
         /// <summary>
+        /// separator between a name and its value in the printed text
+        /// </summary>
+        private const string Separator = " = ";
+
+        /// <summary>
         /// enable
         /// </summary>
         private string enable;
@@ -317,27 +328,121 @@
         public string PrintCameraMultiLineOverlayData()
         {
             // The output is line-based text, one "Name = value" per line; a null property shows as
-            // an empty value after "=" because string concatenation treats null as empty.
+            // an empty value after "=" because string concatenation treats null as empty, and it
+            // reads back through ParseCameraMultiLineOverlayData as an empty string.
             StringBuilder builder = new StringBuilder();
             // OSD and Index come first and the rest follow in a fixed order; keep that order if
-            // anything compares or parses this output.
-            builder.AppendLine("OSD = " + this.OSD);
-            builder.AppendLine("Index = " + this.Index);
-            builder.AppendLine("Enable = " + this.Enable);
-            builder.AppendLine("OSDType = " + this.OSDType);
-            builder.AppendLine("DateFormat = " + this.DateFormat);
-            builder.AppendLine("WeekDay = " + this.WeekDay);
-            builder.AppendLine("OSDBlink = " + this.OSDBlink);
-            builder.AppendLine("PositionX = " + this.PositionX);
-            builder.AppendLine("PositionY = " + this.PositionY);
-            builder.AppendLine("FontSize = " + this.FontSize);
-            builder.AppendLine("OSDColor = " + this.OSDColor);
-            builder.AppendLine("Transparency = " + this.Transparency);
-            builder.AppendLine("ImagePreview = " + this.ImagePreview);
-            builder.AppendLine("SetType = " + this.SetType);
+            // anything compares this output. Every name printed here must also be handled in
+            // SetField so that the text can be parsed back.
+            builder.AppendLine("OSD" + Separator + this.OSD);
+            builder.AppendLine("Index" + Separator + this.Index);
+            builder.AppendLine("Enable" + Separator + this.Enable);
+            builder.AppendLine("OSDType" + Separator + this.OSDType);
+            builder.AppendLine("DateFormat" + Separator + this.DateFormat);
+            builder.AppendLine("WeekDay" + Separator + this.WeekDay);
+            builder.AppendLine("OSDBlink" + Separator + this.OSDBlink);
+            builder.AppendLine("PositionX" + Separator + this.PositionX);
+            builder.AppendLine("PositionY" + Separator + this.PositionY);
+            builder.AppendLine("FontSize" + Separator + this.FontSize);
+            builder.AppendLine("OSDColor" + Separator + this.OSDColor);
+            builder.AppendLine("Transparency" + Separator + this.Transparency);
+            builder.AppendLine("ImagePreview" + Separator + this.ImagePreview);
+            builder.AppendLine("SetType" + Separator + this.SetType);
             // Each line ends with Environment.NewLine via AppendLine, including the last, so the
             // text always ends with a newline.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// parse overlay data printed by PrintCameraMultiLineOverlayData
+        /// </summary>
+        /// <param name="text">text in the "Name = value" per line format</param>
+        /// <returns>overlay data, or null when text is null</returns>
+        public static CameraMultiLineOverlayData ParseCameraMultiLineOverlayData(string text)
+        {
+            // Lines without a name before the separator and unknown names are skipped; a name that
+            // appears more than once keeps its last value, and a name that never appears leaves its
+            // property null. The value is everything after the first separator, untrimmed.
+            if (text == null)
+            {
+                return null;
+            }
+
+            CameraMultiLineOverlayData data = new CameraMultiLineOverlayData();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int separatorIndex = line.IndexOf(Separator, StringComparison.Ordinal);
+                    if (separatorIndex <= 0)
+                    {
+                        continue;
+                    }
+
+                    string name = line.Substring(0, separatorIndex);
+                    string value = line.Substring(separatorIndex + Separator.Length);
+                    data.SetField(name, value);
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// set the property printed under the given name
+        /// </summary>
+        /// <param name="name">name as printed by PrintCameraMultiLineOverlayData</param>
+        /// <param name="value">raw value</param>
+        private void SetField(string name, string value)
+        {
+            switch (name)
+            {
+                case "OSD":
+                    this.OSD = value;
+                    break;
+                case "Index":
+                    this.Index = value;
+                    break;
+                case "Enable":
+                    this.Enable = value;
+                    break;
+                case "OSDType":
+                    this.OSDType = value;
+                    break;
+                case "DateFormat":
+                    this.DateFormat = value;
+                    break;
+                case "WeekDay":
+                    this.WeekDay = value;
+                    break;
+                case "OSDBlink":
+                    this.OSDBlink = value;
+                    break;
+                case "PositionX":
+                    this.PositionX = value;
+                    break;
+                case "PositionY":
+                    this.PositionY = value;
+                    break;
+                case "FontSize":
+                    this.FontSize = value;
+                    break;
+                case "OSDColor":
+                    this.OSDColor = value;
+                    break;
+                case "Transparency":
+                    this.Transparency = value;
+                    break;
+                case "ImagePreview":
+                    this.ImagePreview = value;
+                    break;
+                case "SetType":
+                    this.SetType = value;
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
